Each row of the profitability report carries a net value, a net cost and six tax amounts, but nothing that says how profitable the sale was. Anyone needing the margin or the tax load has to work it out again, dealing with missing amounts and three different numeric types every time. The row itself should be able to give its margin, its tax total, and both as a percentage of the net value, with an unknown result when the amounts do not support one. The data the row exposes today, and its validation, must stay as it is.

The record holds ValorLiquido and CustoLiquido as plain nullable decimals, one right after the other, and then leaves the reader to subtract them. For a row that feeds a profitability report this is the central figure, and the type has no answer for it. The taxes are in a similar state: Icms, Pis, Cofins, Iss, Ipi and Irrf are all there, but no total is.

The taxes are also awkward to add by hand. Icms, Iss and Ipi are decimal?, Pis and Cofins are double?, and Irrf is int?. C# has no implicit conversion between decimal and double, so Icms + Pis does not even compile, and each consumer has to choose a cast. The tempting one is to turn everything into double, which brings binary rounding into amounts that were exact. The comment above Icms already warns that the double members may round, but nothing in the type helps anyone deal with it.

Nulls are the second trap. With plain lifted operators, one missing tax makes the whole sum null; with GetValueOrDefault everywhere, a missing cost silently becomes zero and the row looks like pure profit. These two cases need opposite treatment, and that is the sort of rule that should be settled once, beside the data, and not separately in every place that reads a row.

For the margin I want null whenever either side is missing. ValorLiquido - CustoLiquido on two decimal? values already does exactly that, so CalcularMargem can be that single expression. Take ValorLiquido 1000 and CustoLiquido 800: today the record offers only the two numbers, and with the method it gives 200. If CustoLiquido is null, the method gives null and not 1000.

For the tax total I treat absent taxes as not charged, because a single sale seldom carries all six; goods and services are taxed differently. A row with Icms 180, Pis 16.5, Cofins 76 and the other three null should give 272.5. If all six are null, though, nothing at all is known about the taxes, and I return null so that it does not read as a tax-free sale. Starting from a null total and adding only the values that are present expresses both rules in one loop.

The casts to decimal have to happen before the addition, not after it. With Pis 0.1 and Cofins 0.2, adding them as doubles gives 0.30000000000000004, whereas converting each one first gives 0.1 and 0.2 exactly and a sum of 0.3. The explicit conversion from double to decimal keeps at most fifteen significant digits, which is ample for money. It throws OverflowException for NaN, infinity or anything outside the decimal range; I let that surface, because such a tax amount is corrupt data and a made-up total would hide it.

Irrf stays an int. It cannot hold cents, so the total includes it only to the whole unit. Changing its type would touch whatever fills the record, and that is a separate decision with wider reach. A comment on the member is the honest step for now, so that nobody takes the total as exact to the cent when that tax is present.

Both percentages share a denominator and the same hazards, so one private helper covers them. A ValorLiquido of zero, which a free-of-charge row could plausibly have, would raise DivideByZeroException in decimal arithmetic, so the helper returns null there. I divide by the absolute value because a net value may be negative, for example on a return. With ValorLiquido -100 and CustoLiquido 50 the margin is -150; a plain ratio would show 150 percent, a loss dressed up as a gain, while dividing by 100 gives -150. The price is that a reversed sale shows the negative of the percentage the sale had, which suits a row that takes profit away.

I round the percentages to two decimals, midpoints away from zero, because the Math.Round default sends midpoints to the even digit and that surprises people who check a report by hand. For 1000 against 800 the margin percentage is 20, and for the tax example it is 27.25. The amounts themselves are left unrounded, so a consumer that sums many rows does not pile up rounding differences. Math and MidpointRounding live in System, so that namespace has to be imported.

The main design choice is methods over read-only properties. Properties would read a little more nicely, but serializers, spreadsheet exporters and grid binding commonly walk public properties, and four new ones could turn up as extra columns. I know that a service keeps a list of these records in a field called DadosAnexo, which is probably the content of an attachment, and I would rather not alter its layout by accident. Methods are also ignored by a DataAnnotations validator, so no existing row begins to pass or fail differently.

I considered doing the calculation in the service that owns that list, but the null rules and the type mix belong to this record, and any second consumer would have to repeat them. I also stay away from Quantidade: nothing here says whether the net amounts are per unit or for the whole line, and multiplying on a guess would be wrong half the time. Margin and percentage hold either way, as long as both net amounts use the same basis, which is probably the case but still has to be checked against the query that fills them.

Tests should pin the 1000 and 800 row at 200 and 20, a missing cost giving null for both, and a zero net value giving a margin but no percentage. They should cover the negative net value with its -150, the 272.5 total and its 27.25 percent, the 0.1 plus 0.2 case coming out as exactly 0.3, and the six-null row giving null. One more worth having is a check by reflection that the set of public properties has not grown, since that is the promise made to existing consumers.

@@ -2,7 +2,11 @@
  * One record with order, customer, item, vehicle and tax values, annotated so a DataAnnotations
  * validator can bound digits and lengths. Range and MaxLength treat null as valid, so nullable
  * members and null strings pass; only present values are checked.
+ *
+ * The record also derives its margin and tax figures. These are methods, not properties, so that
+ * code which walks the public properties (serializers, exporters, validators) sees only the data.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 
 namespace MelveLin.DTO.Results.Fabrica.Scania
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Amounts mix decimal members, which hold base-10 values exactly, with double members such
-        /// as Pis and Cofins, which may round.
+        /// as Pis and Cofins, which may round. CalcularTotalImpostos converts those to decimal
+        /// before adding, so the sum itself adds no binary rounding.
         /// </summary>
         public decimal? Icms { get; set; }
 
@@ -86,7 +91,15 @@
 
         [Required]
         public double Quantidade { get; set; }
+
+        /// <summary>
+        /// Base of the margin and of both percentages; may be negative.
+        /// </summary>
         public decimal? ValorLiquido { get; set; }
+
+        /// <summary>
+        /// Must be on the same basis as ValorLiquido, per unit or per line, for the margin to hold.
+        /// </summary>
         public decimal? CustoLiquido { get; set; }
 
         [MaxLength(100)]
@@ -102,14 +115,77 @@
 
         [MaxLength(50)]
         public string TipoVeiculo { get; set; }
+
+        /// <summary>
+        /// First of the taxes that, with Icms, make up CalcularTotalImpostos; null means not charged.
+        /// </summary>
         public double? Pis { get; set; }
         public double? Cofins { get; set; }
         public decimal? Iss { get; set; }
         public decimal? Ipi { get; set; }
+
+        /// <summary>
+        /// Whole number: cents are not held here, so the tax total includes it only to the unit.
+        /// </summary>
         public int? Irrf { get; set; }
 
         [MaxLength(3)]
         public string Cortesia { get; set; }
         public int? Fatura { get; set; }
+
+        /// <summary>
+        /// ValorLiquido minus CustoLiquido, or null when either is missing, so that an unknown cost
+        /// never passes for a cost of zero.
+        /// </summary>
+        public decimal? CalcularMargem()
+        {
+            return ValorLiquido - CustoLiquido;
+        }
+
+        /// <summary>
+        /// Margin as a percentage of ValorLiquido: 1000 against a cost of 800 gives 20.
+        /// </summary>
+        public decimal? CalcularPercentualMargem()
+        {
+            return CalcularPercentual(CalcularMargem());
+        }
+
+        /// <summary>
+        /// Sum of the taxes that are present, or null when all six are missing.
+        /// </summary>
+        public decimal? CalcularTotalImpostos()
+        {
+            decimal?[] impostos = { Icms, (decimal?)Pis, (decimal?)Cofins, Iss, Ipi, Irrf };
+            decimal? total = null;
+
+            foreach (decimal? imposto in impostos)
+            {
+                if (imposto.HasValue)
+                    total = (total ?? 0) + imposto.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Tax total as a percentage of ValorLiquido.
+        /// </summary>
+        public decimal? CalcularPercentualImpostos()
+        {
+            return CalcularPercentual(CalcularTotalImpostos());
+        }
+
+        /// <summary>
+        /// Two decimals; null when an amount is missing or ValorLiquido is zero. Dividing by the
+        /// absolute value keeps the sign of the amount, so a loss never shows as a gain.
+        /// </summary>
+        private decimal? CalcularPercentual(decimal? valor)
+        {
+            if (!valor.HasValue || !ValorLiquido.HasValue || ValorLiquido.Value == 0)
+                return null;
+
+            decimal percentual = valor.Value / Math.Abs(ValorLiquido.Value) * 100;
+            return Math.Round(percentual, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
